When the tester's Configuration packet never shows up after the control error packet, the report jumps to the termination check and says nothing about configuration. The Configuration sub-test should appear as failed, giving the reason and the expected time window, so operators can see what was missing.

Two branches deal with a missing Configuration packet: one where the IPP phase exists but holds no such packet, and one where no IPP phase follows the control error phase. Both go straight to termination, moving lastmsg to the last message of the control error phase and looking for a TP phase. Neither touches cfg_test at that point, so the sub-test that ought to explain the gap has no entry, and a reader has to infer it from a missing number.

I want each branch to fill in cfg_test with a description, set it to FAIL and add it to qITest before the termination work starts. FAIL is the honest verdict, since the packet this sub-test is meant to verify is not there. Adding an entry without a verdict would leave its meaning to whatever default the result object carries. I keep the two descriptions different, because an absent packet and an absent phase send the operator to different parts of the capture. A shared helper would save little for a few statements that differ in their text.

Placement matters. The window is counted from the CCD packet, which lastmsg still holds on entry to either branch, so the text has to be built before lastmsg is reassigned. With the CCD packet at 40 and the control error phase ending at 55, the description gives limits built from 42 and 48; built afterwards it would wrongly give 57 and 63. Today the same capture yields no configuration entry in either branch. The termination fallback itself stays as it is and still starts from the last message of the phase.

One visible consequence is that a run which lacks the packet but terminates correctly now carries a failed sub-test, which probably pulls the overall verdict to FAIL as well. That is intended, as the illegal packet was never exercised. A test should pin down both branches: a failed configuration entry placed ahead of the termination entry, with the right reason and with limits taken from the CCD packet.

@@ -209,6 +209,14 @@
                             }
                             else
                             {
+                                // Record the missing packet as a failed sub-result. This has to
+                                // come first, while lastmsg is still the CCD packet that the
+                                // limits are counted from.
+                                cfg_test.UpdateTestDesc("Tester did not send Configuration packet in the IPP phase, expected Limits[ " +
+                                StaticHelpers.FormatTime(lastmsg.dStartTime + 2, Units.MILLI) + "~" + StaticHelpers.FormatTime(lastmsg.dStartTime + 8, Units.MILLI) + " ]");
+                                cfg_test.UpdateTestResult(TestResult.FAIL);
+                                qITest.AddTest(cfg_test);
+
                                 // No Configuration packet in the IPP phase: termination is
                                 // measured from the last message of the control error phase, and
                                 // the end of transaction is taken from the next TP phase.
@@ -231,6 +239,14 @@
                         }
                         else
                         {
+                            // Without an IPP phase there is no Configuration packet to verify, so
+                            // sub-result 2 fails here too, with limits counted from the CCD
+                            // packet before lastmsg is reassigned.
+                            cfg_test.UpdateTestDesc("No IPP phase found after the Control error packet, Configuration packet expected Limits[ " +
+                            StaticHelpers.FormatTime(lastmsg.dStartTime + 2, Units.MILLI) + "~" + StaticHelpers.FormatTime(lastmsg.dStartTime + 8, Units.MILLI) + " ]");
+                            cfg_test.UpdateTestResult(TestResult.FAIL);
+                            qITest.AddTest(cfg_test);
+
                             // Same fallback as above, used when no IPP phase follows the control
                             // error phase.
                             lastmsg = phase.qIMsgs.Last();
